The change-password dialog masks both boxes and offers no way to see what has been typed. When the two entries differ, the user only gets a warning that they don't match. They can't tell which box holds the slip, so they have to clear and retype both, sometimes several times.

The dialog should offer a plainly labelled, keyboard-reachable option to show the typed characters in both boxes at once, and to mask them again. It should start masked, as today. The calling code should be able to preset the choice and read it back, so the program can remember it between uses.

The dialog has two text boxes, passwordTextBox and confirmTextBox. Both are set up with UseSystemPasswordChar = true, so every character shows as a bullet. The OK button has no DialogResult of its own, and its Click handler is the only way to close with OK. It shows the warning "Enter the new password, and the same again to confirm it." when the first box is empty or the two texts differ, then leaves the form open. Nothing else on the form tells the user what they typed.

The gap is plain from those lines. Take "abc" in the first box and "abd" in the second. The user presses OK, sees the warning, and looks at "•••" in both boxes. They can't find the differing character, so they retype both from scratch and hope. The confirm box helps against typos only if the user can fix them, and today they can't see them.

I want a check box under the confirm box that turns masking off for both boxes at once and back on when cleared. It should be unchecked at start, so the dialog opens exactly as it does now. With it checked, the "abc"/"abd" case shows the two strings in clear, and the user can correct the one character. One switch for both boxes suits the task better than two. The point is to compare the entries, and showing only one of them would still leave a guess.

I also consider a live "passwords match" label that updates as the user types. The handler already gives the mismatch verdict on OK, so a second verdict would repeat it. It would also still not say where the texts differ. Seeing the characters settles both questions. The OK handler stays exactly as it is: same condition, same message, same DialogResult. Password also keeps returning passwordTextBox.Text whatever the check box says. The main form builds the dialog and reads cpf.Password afterwards to pass on to ChangePassword. That call compiles and gets the same string as before.

The toggle itself is one CheckedChanged handler. It computes mask = !showPasswordCheckBox.Checked and assigns it to UseSystemPasswordChar on both text boxes. Setting that property on a WinForms TextBox recreates the handle but keeps the text, so nothing typed is lost when the user flips it mid-entry. I derive both boxes from the check box state rather than flipping each box's current value. That way they can't drift apart, even if the handler runs twice with the same state.

So the program can remember the choice, I expose a public bool property that gets and sets the check box's Checked. Setting it before ShowDialog raises CheckedChanged. The handler is wired in InitializeComponent, which runs in the constructor, so a preset applies to the boxes before the form appears. Reading it after the dialog closes gives whatever the user left it at. The default is false, which matches the masked start. Existing callers never touch the property, so they see today's behaviour. Whether the main form should persist it is a separate decision. The dialog only makes that possible.

The layout needs room. Today the confirm box sits at y 90 with height 22, so it ends at 112, and both buttons sit at y 125 in a client area 162 high. I put the check box at (12, 120) with the same 310 width as the boxes and a height of 20. That moves the OK and Cancel buttons down to y 150 and the client height to 187, keeping the 12-pixel bottom margin the buttons had (125 + 25 + 12 = 162 before, 150 + 25 + 12 = 187 after). The x positions 166 and 247 stay as they are.

Tab order matters for a keyboard-driven dialog. The boxes have TabIndex 0 and 1, OK has 2 and Cancel has 3. The check box goes between the confirm box and the buttons, so it takes 2, and OK and Cancel move to 3 and 4. The relative order of the existing controls is unchanged. The labels already use &N and &C as mnemonics, so I caption the check box "&Show the password", and Alt+S reaches it without a clash. AcceptButton is still okButton. Pressing Enter while the check box has focus still runs the OK validation, and Space toggles the box as usual.

The rest is bookkeeping inside InitializeComponent and the field list. There is a new private CheckBox field, its construction next to the other controls, a property block in the designer's comment style, and a Controls.Add placed after confirmTextBox so the control list follows the visual order. The file header describes what the dialog returns. That stays true, but I add a sentence about the show option so the summary does not undersell the form.

For edge cases: toggling with both boxes empty just changes the masking, and pressing OK then still gives the existing warning because Length is 0. Toggling after a failed OK keeps the typed text, so the "abc"/"abd" correction works without retyping. Leaving the box checked when pressing OK changes nothing about the result. Password returns the first box's text and DialogResult is OK only when both boxes match. Cancel still closes through its DialogResult.Cancel, and the property still reports whatever state the user chose.

A test should pin down several things. A fresh dialog has both boxes masked and the property false. Setting the property to true before showing unmasks both boxes, and setting it back to false masks them again. Toggling does not change either box's Text. With "abc" and "abd" the OK click still leaves DialogResult unset, and with "abc" twice it still sets OK. Password returns "abc" in both the masked and unmasked state.

@@ -1,6 +1,7 @@
 /*
  * Asks for a new store password twice; the dialog returns OK only when both boxes hold the same
- * non-empty text, which Password then gives.
+ * non-empty text, which Password then gives. A check box lets the user show the typed characters
+ * in both boxes, to spot a mismatch; ShowPassword presets and reports that choice.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +23,25 @@
             get { return passwordTextBox.Text; }
         }
 
+        /// <summary>
+        /// Whether both boxes show the typed characters instead of masking them. Off by default;
+        /// can be set before the dialog is shown and read back afterwards to remember the choice.
+        /// </summary>
+        public bool ShowPassword
+        {
+            get { return showPasswordCheckBox.Checked; }
+            set { showPasswordCheckBox.Checked = value; }
+        }
+
         #region Windows Form Designer generated code
         private Label passwordLabel;
         private TextBox passwordTextBox;
         private Label confirmLabel;
         private TextBox confirmTextBox;
+        /// <summary>
+        /// Unmasks both password boxes together while checked.
+        /// </summary>
+        private CheckBox showPasswordCheckBox;
         /// <summary>
         /// Has no DialogResult of its own, so only the Click handler below can close the dialog
         /// with OK.
@@ -40,6 +55,7 @@
             this.passwordTextBox = new System.Windows.Forms.TextBox();
             this.confirmLabel = new System.Windows.Forms.Label();
             this.confirmTextBox = new System.Windows.Forms.TextBox();
+            this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -74,33 +90,43 @@
             this.confirmTextBox.TabIndex = 1;
             this.confirmTextBox.UseSystemPasswordChar = true;
             // 
+            // showPasswordCheckBox
+            // 
+            this.showPasswordCheckBox.Location = new System.Drawing.Point(12, 120);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.Size = new System.Drawing.Size(310, 20);
+            this.showPasswordCheckBox.TabIndex = 2;
+            this.showPasswordCheckBox.Text = "&Show the password";
+            this.showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.showPasswordCheckBox_CheckedChanged);
+            // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(166, 125);
+            this.okButton.Location = new System.Drawing.Point(166, 150);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 25);
-            this.okButton.TabIndex = 2;
+            this.okButton.TabIndex = 3;
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(247, 125);
+            this.cancelButton.Location = new System.Drawing.Point(247, 150);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 25);
-            this.cancelButton.TabIndex = 3;
+            this.cancelButton.TabIndex = 4;
             this.cancelButton.Text = "Cancel";
             // 
             // ChangePasswordForm
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(334, 162);
+            this.ClientSize = new System.Drawing.Size(334, 187);
             this.Controls.Add(this.passwordLabel);
             this.Controls.Add(this.passwordTextBox);
             this.Controls.Add(this.confirmLabel);
             this.Controls.Add(this.confirmTextBox);
+            this.Controls.Add(this.showPasswordCheckBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -126,6 +152,14 @@
 
             DialogResult = DialogResult.OK;
         }
+
+        private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both boxes follow the check box, so they are never masked differently.
+            bool mask = !showPasswordCheckBox.Checked;
+            passwordTextBox.UseSystemPasswordChar = mask;
+            confirmTextBox.UseSystemPasswordChar = mask;
+        }
         #endregion
     }
 }
